Piping supervisor service identifiers into the update cmdlet ends the pipeline, because nothing comes out after a successful update. Add an optional PassThru switch that outputs each updated service's identifier, so a script can carry on with the same services. Without the switch, output stays empty.

SupervisorService is mandatory and binds from pipeline input, so the cmdlet is meant to sit inside a pipeline. CallApiProxy, however, calls the update and then hits yield break, so its sequence is always empty, and the class declares a void output type to match. A script that wants to act on the same services afterwards has to keep the identifiers in a variable and pipe them a second time.

PassThru is the usual PowerShell convention for this, and it is opt-in, which matters because existing scripts may rely on the cmdlet being silent. I emit the identifier rather than the spec: the identifier is the value that came down the pipeline and says which service was updated, while the spec only describes the change. Reading the service back from the server would give a richer object, but it would cost an extra request and could fail after the update has already succeeded. I keep the void output type and declare string next to it, since both outcomes are now possible.

The order inside the iterator matters. The yield comes after the update call, so if that call throws, no identifier is emitted for that service. The method still runs only when its sequence is enumerated, and the switch doesn't change that. The cmdlet supports ShouldProcess with high impact; a declined prompt or WhatIf probably means the base class never enumerates the sequence, so nothing should be emitted, but that still has to be checked. If the base class calls the proxy once per connected server, the identifier probably appears once per server, which also needs confirming.

Take the identifier "svc-a". Today the sequence has no items after the update. With the new lines it is still empty without PassThru, and with PassThru it holds the single string "svc-a". Tests should pin down both cases, two piped identifiers coming out in order, and a throwing update yielding nothing. The comments saying that nothing is ever written need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Updates one supervisor service as a PowerShell cmdlet built on the generic OpenAPI vSphere
  * invoke base class. The service identifier and the update spec come from parameters, and
  * CallApiProxy passes them to the proxy built in CreateApiProxy. Nothing is written to the
- * pipeline. Unlike the listing cmdlet, SuppressShouldProcess evaluates to false here, and the
+ * pipeline unless PassThru is set, which emits the service identifier. Unlike the listing
+ * cmdlet, SuppressShouldProcess evaluates to false here, and the
  * cmdlet declares a high ConfirmImpact.
  */
 using System.Collections;
@@ -26,6 +27,7 @@
 namespace EvteTo.Sdk.vSphere.Api
 {
     [OutputType(typeof(void))]
+    [OutputType(typeof(string))]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "UpdateSupervisorServiceNamespaceManagement", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeUpdateSupervisorServiceNamespaceManagement :BaseOpenApiVSphereInvokeCmdlet<NamespaceManagementApi>
     {
@@ -39,6 +41,12 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string SupervisorService { get; set; }
+
+        /// <summary>
+        /// Optional; when set, the identifier of the updated service is written to the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// Mandatory; the alias accepts the parameter name without the Vcenter prefix.
@@ -64,10 +72,13 @@
         protected override IEnumerable CallApiProxy(NamespaceManagementApi api)
         {
             // Because this method is an iterator, the update only runs when the returned sequence
-            // is enumerated; yield break then ends the sequence with no items, which matches the
-            // void output type.
+            // is enumerated. The sequence has no items unless PassThru is set; then it holds the
+            // service identifier, which is emitted only after the update call has returned.
             api.VcenterNamespaceManagementSupervisorServicesUpdate(SupervisorService, VcenterNamespaceManagementSupervisorServicesUpdateSpec);
-            yield break;
+            if (PassThru)
+            {
+                yield return SupervisorService;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
